CDatabaseException is laid out in an order that is hard to follow. The EErrorCode type is declared after both constructors, in the middle of the class, even though the fields and both constructor signatures use it. It also ends with a stray semicolon.

The short constructor repeats the full parameter documentation of the complete overload word for word, typo included. Every correction has to be made twice, and the two copies will drift apart.

I want the class to read top-down, with each parameter described once. Behaviour, public names and enum values must not change.

The class has two public constructors. The short one takes class name, method, error code, SQL text, parameters, comment and the log flag, and chains to the complete one with null for the inner exception. The complete one takes the same arguments plus an Exception, passes that to the base class, stores everything in read-only fields and optionally hands itself to the exception sink. Both constructors carry a full XML doc block. The seven parameter descriptions on the short overload are byte-for-byte copies of the ones on the complete overload, including the misspelled word in the i_bLogError description.

The second awkwardness is where EErrorCode lives. The class opens with the exception-name constant and the six private fields, one of which is typed EErrorCode. Then come the two constructors, whose signatures also use EErrorCode. Only after them, between the constructors and the Message property, is the enum itself declared. It closes with "};", a leftover habit from C++ that C# tolerates but does not need. A reader who opens the class meets the type three times before finding out what values it has. The enum is also what callers reach for, as in CDatabaseException.EErrorCode.eConnectionError or eExecuteError, so it belongs near the top.

I want each fact written once and the file ordered type, then state, then construction, then behaviour. The duplicated documentation is the real maintenance problem. When someone fixes the typo or rewords the meaning of the SQL parameters text, they have to find both copies. Otherwise tooling shows different help depending on which overload the caller picked. The misplaced enum is a readability cost of the same kind: the class does not describe itself in one pass.

For the documentation I keep the complete overload as the single source, because it documents every parameter including i_oException. The short overload keeps its own summary, slightly extended to say it is equivalent to calling the full constructor with a null inner exception. That is exactly what its ": this(..., null, i_bLogError)" initializer does. For the parameters it points at the full overload with an inheritdoc element whose cref names that constructor's signature: string, string, EErrorCode, string, string, string, Exception, bool. Documentation tools and the IDE then fill in the seven parameter descriptions from one place. The compiler treats the element as an ordinary doc tag, so nothing about the build or the generated type changes. Since the short overload no longer documents any parameter by hand, there is no half-documented parameter list to trigger a missing-param warning.

I considered the other route the code suggests: merging the two constructors into one with an optional inner exception. That does not work here. The log flag is the last parameter and has no default, so an optional Exception cannot sit before it. Reordering the parameters would break every existing call site, such as the seven-argument calls in the connection and data access classes. Keeping both overloads and sharing only the documentation is the change that leaves every caller untouched.

For the enum I move the whole declaration, with its summary and per-member comments, to just after the exception-name constant and ahead of the fields. I drop the trailing semicolon on the way. The member names, their explicit values 0, 100 and 200, and their comments stay exactly as they are. The enum stays nested and public, so CDatabaseException.EErrorCode keeps resolving to the same type. The subclass that passes CDatabaseException.EErrorCode.eExecuteError through its own constructor is unaffected. Member order inside a class has no meaning to the C# compiler, so moving the declaration cannot change binding or overload resolution.

Some cases are worth a moment. The cref must match the complete constructor's signature exactly, or documentation tools will report an unresolved reference. I write the parameter types in the order the constructor declares them, using the short name EErrorCode, which resolves inside the class. The member comments inside the enum contain a tab after the opening summary tag; I keep them verbatim, since only the placement is changing. Nothing else in the class refers to the enum's position, and the removal leaves exactly one blank line between the end of the second constructor and the Message documentation.

Nothing a caller observes changes. Take new CDatabaseException("CDBConnection", "CDBConnection", CDatabaseException.EErrorCode.eConnectionError, sql, parameters, comment, true). Today it chains to the complete constructor with a null inner exception, stores the six values and logs itself. After the move it does the same, and (int)EErrorCode.eConnectionError is still 100. The test's call to the subclass with eExecuteError, nulls for the strings and a fresh Exception still passes 200 as the error code and still reaches the same base constructor.

A test for this is mostly a guard that stays green. The existing message tests should pass unchanged. A small check that the three enum members keep the values 0, 100 and 200 would pin down that the move did not renumber anything. If the project builds its XML documentation with warnings as errors, a clean documentation build also confirms that the cref resolves.

The result is a class that opens with its error codes, then its state, then its constructors, with one authoritative description of each constructor parameter. The next person who improves the wording or fixes the typo does it in one place.

@@ -8,6 +8,20 @@
     /// </summary>
     public class CDatabaseException : CExceptionBase {
         private const string def_sExceptionName = "Database Exception";
+
+        /// <summary>
+        /// Typ błędu
+        /// </summary>
+        public enum EErrorCode {
+            /// <summary>	Brak błędu </summary>
+            eNone = 0,
+
+            /// <summary>	Brak definicji połączenia w pliku konfiguracyjnym </summary>
+            eConnectionError = 100,
+
+            /// <summary>	Wyjątek dostawcy BD przy wykonaniu komendy </summary>
+            eExecuteError = 200,
+        }
 
         /// <summary>	Klasa w której nastąpił błąd </summary>
         private readonly string m_sClassName;
@@ -28,15 +42,10 @@
         private readonly string m_sComment;
 
         /// <summary>
-        /// Konstruktor wyjątku bez informacji wewnętrznego wyjątku
+        /// Konstruktor wyjątku bez informacji wewnętrznego wyjątku.
+        /// Odpowiada wywołaniu pełnego konstruktora z i_oException = null.
         /// </summary>
-        /// <param name="i_sClassName">Nazwa klasy</param>
-        /// <param name="i_sMethod">Nazwa metody</param>
-        /// <param name="i_eErrorCode">Typ błędu</param>
-        /// <param name="i_sSQLQuery">Query operacji na bazie danych</param>
-        /// <param name="i_sParameters">Parametry operacji na bazie danych</param>
-        /// <param name="i_sComment">Opis wyjątku</param>
-        /// <param name="i_bLogError">True jeżeli błąd ma być dołączly do main loga</param>
+        /// <inheritdoc cref="CDatabaseException(string, string, EErrorCode, string, string, string, Exception, bool)"/>
         public CDatabaseException(string i_sClassName, string i_sMethod, EErrorCode i_eErrorCode,
                                   string i_sSQLQuery, string i_sParameters, string i_sComment, bool i_bLogError)
             : this(i_sClassName, i_sMethod, i_eErrorCode, i_sSQLQuery, i_sParameters, i_sComment, null, i_bLogError) {
@@ -69,20 +78,6 @@
         }
 
         /// <summary>
-        /// Typ błędu
-        /// </summary>
-        public enum EErrorCode {
-            /// <summary>	Brak błędu </summary>
-            eNone = 0,
-
-            /// <summary>	Brak definicji połączenia w pliku konfiguracyjnym </summary>
-            eConnectionError = 100,
-
-            /// <summary>	Wyjątek dostawcy BD przy wykonaniu komendy </summary>
-            eExecuteError = 200,
-        };
-
-        /// <summary>
         /// Kompletny opis wyjątku: class.method, the error and the comment
         /// </summary>
         public override string Message {
